The rules behind grid pasting are written out several times. The cyclic reuse of source data is coded separately for target rows, for target columns and for the numbering check over those same columns. The table-mode, per-row and document numbering limits are spelled out once for whole blocks and again for line cells. If one copy changes and another does not, a paste could be approved for cells other than those it writes, or be judged by different limits. Each rule should exist once, with paste results and error codes exactly as today.

The paste code depends on a quiet agreement between two classes. PasteContext writes source data into target rows and columns and starts the source again when it runs out. NumberingLimitCheck predicts what such a paste does to the numbering totals. The prediction is only worth something if it pairs the same source entry with the same target column as the write does, and today nothing but matching hand-written loops guarantees that.

The walk itself appears three times. PasteRows keeps a dataIndex beside its row loop, steps it at the bottom and sets it back to 0 once it reaches dataRows. PasteLines does the same with columns and dataCols. CheckLines repeats the column version through this.pasteContext, reading baseX, copyCols and dataCols from there. The three agree now, so there is no wrong result to fix; the weakness is that a change to one has to be remembered in the other two.

The limits have the same problem. CheckBlock takes the old count out of docSeqNum, puts the new one in, and then tests table mode, the row limit and the document limit, setting err to -3, -1 or -2. CheckLines adjusts docSeqNum in the same two steps and carries a comment saying that its checks run in the same order as in CheckBlock. A comment that asks the next reader to keep two ladders equal is a good sign that there should be one ladder.

For the walk I want a small iterator, WalkCyclic, which takes the first target, the number of targets and the number of source entries, and yields pairs of target and source index. PasteRows calls it with its row fields. The column fields get a thin wrapper, TargetColumns, because two methods in two classes need exactly that range. With both PasteLines and CheckLines looping over TargetColumns, the check and the write cannot drift apart on which columns they visit or which source each one receives.

The obvious shorter form is a remainder: the offset modulo the source count. I decide against it because it differs in a corner. The present loops step the index first and then compare it with the source count, so a count of 0 simply leaves the index at 0 for every target. A remainder would throw a division error there instead. A source count of 0 is probably never passed, but a rewrite that promises unchanged results should not introduce a new exception, so the iterator keeps step-then-compare.

Another option is to have a single method take a delegate for each pair. That works for PasteLines and CheckLines, but PasteRows already passes one delegate to its callback and has to leave the loop early when the callback returns false. With an iterator, that break stays an ordinary break inside an ordinary foreach, and the shared counter behind the invalid-character message stays a plain local. The pairs are also produced one at a time, so nothing is worked out for rows after the break.

Taking PasteRows with baseY 3, copyRows 5 and dataRows 2, the present loop visits rows 3, 4, 5, 6 and 7 with dataIndex 0, 1, 0, 1 and 0. WalkCyclic(3, 5, 2) yields (3, 0), (4, 1), (5, 0), (6, 1) and (7, 0), which is the same pairing. With copyRows 0 neither version runs its body at all, and when the source is longer than the target only its leading entries are used in both.

One detail in PasteRows deserves care. A null source row, or a null callback, skips the write, but the index still advances, so the following rows keep their proper source. Today that follows from the step sitting outside the null test. In the new form the step lives in the iterator and cannot be skipped by anything in the body, so the property holds by construction. I still want to keep the remark about it, moved to the head of the loop where the walk begins.

For the limits I add ReplaceRowCount, which takes the old and the new count of one block, adjusts docSeqNum by the difference and then runs the ladder. CheckBlock becomes a matter of reading two numbers and handing them over. CheckLines still has to work out the new total column by column, since only some lines of the block are replaced, and then hands over the same two numbers. The ladder that stands in CheckLines can serve as the body of the shared method as it is, because it already works on a variable called count.

A worked case for CheckLines: docSeqNum is 10, the block holds 5, copyCols is 3 and dataCols is 2. The three target lines hold 2, 0 and 1, and the two sources hold 4 and 1. Today docSeqNum drops to 5, count goes 5, 7, 8, 11, and docSeqNum ends at 16. In the new form count takes the same steps from oldCount, and docSeqNum becomes 10 plus 11 minus 5, again 16. With rowSeqLimit at 10, both set err to -1 and return false; in table mode both give -3.

It matters that the row limit is compared with the block's own new total and not with the change in it. In that example the change is 6, which would slip under a limit of 10. Having both values as parameters makes it easy to confuse the two later, so the comment that explains this in CheckBlock belongs in ReplaceRowCount, right beside the subtraction.

There are two small shifts in timing. PasteRows and the column loops now take their range and source count once at the start, whereas the present loops read the fields on every pass. That only matters if a callback changes those fields during the paste, which none of the methods here does; the row callbacks built elsewhere in the grid's paste code probably leave them alone too, but that is worth a quick check. Also, docSeqNum is adjusted after the column loop instead of around it, so an exception in the middle of that loop leaves the total untouched.

Nothing changes for callers. PasteRows, PasteLines, PasteProperty, CheckBlock and CheckLines keep their signatures, so the BlockPasteFunc delegates that the paste code creates still bind as before. The public fields and the meaning of err stay, and I leave the codes as plain numbers because the code that reads err probably compares against them directly. The tuple return is no new demand on the language version, since the grid already returns a tuple when it works out the selected cell range.

A test should pin the pairing first: a source of two rows over five targets, a source longer than the target, an empty target, and a null entry in the middle that leaves later rows aligned. For the limits, CheckBlock and CheckLines should be given the same old and new totals and be expected to agree on docSeqNum, err and the return value. That should cover a total equal to rowSeqLimit, which passes because the comparison is strictly greater, a total one above it, and a row that breaks both limits, which must report -1.

@@ -211,9 +211,10 @@
             /// </summary>
             internal void PasteRows(BlockPasteFunc callback)
             {
-                int dataIndex = 0;
                 int invalidCount = 0;
-                for (int row = baseY; row < baseY + copyRows; row++)
+                // A null row or a null callback skips the write but not the step, so source and
+                // target rows stay aligned.
+                foreach (var (row, dataIndex) in WalkCyclic(baseY, copyRows, dataRows))
                 {
                     Block targetBlock = blockItems[row];
                     object rowData = dataList[dataIndex];
@@ -234,12 +235,34 @@
                             break;
                         }
                     }
-                    // The index advances even when the row data or the callback is null, which
-                    // keeps source and target rows aligned.
-                    dataIndex++;
-                    if (dataIndex >= dataRows)
-                    {
-                        dataIndex = 0;
+                }
+            }
+
+            /// <summary>
+            /// The target columns of this paste, each with the index of the source column it takes.
+            /// PasteLines and NumberingLimitCheck.CheckLines both use it, so that the check always
+            /// covers exactly the cells that are written.
+            /// </summary>
+            internal IEnumerable<(int target, int source)> TargetColumns()
+            {
+                return WalkCyclic(baseX, copyCols, dataCols);
+            }
+
+            /// <summary>
+            /// Pairs each of count targets, beginning at first, with the source index it takes. The
+            /// source index starts at 0 and returns to 0 once it reaches sourceCount. For example,
+            /// first 4, count 3 and sourceCount 2 gives (4, 0), (5, 1) and (6, 0).
+            /// </summary>
+            private static IEnumerable<(int target, int source)> WalkCyclic(int first, int count, int sourceCount)
+            {
+                int source = 0;
+                for (int target = first; target < first + count; target++)
+                {
+                    yield return (target, source);
+                    source++;
+                    if (source >= sourceCount)
+                    {
+                        source = 0;
                     }
                 }
             }
@@ -253,8 +276,7 @@
             internal bool PasteLines(int y, Block block, object data, System.Action action)
             {
                 ILineSerializer[] serializers = data as ILineSerializer[];
-                int dataIndex = 0;
-                for (int column = baseX; column < baseX + copyCols; column++)
+                foreach (var (column, dataIndex) in TargetColumns())
                 {
                     Line line = block.Lines[column];
                     ILineSerializer source = serializers[dataIndex];
@@ -270,11 +292,6 @@
                     }
                     // Each pasted column is marked as changed individually.
                     block.SetLinePropertyChanged(column);
-                    dataIndex++;
-                    if (dataIndex >= dataCols)
-                    {
-                        dataIndex = 0;
-                    }
                 }
                 return true;
             }
@@ -316,12 +333,41 @@
             internal bool CheckBlock(int y, Block block, object data, System.Action action)
             {
                 IBlockSerializer serializer = data as IBlockSerializer;
-                int count = (int)(block?.NumberingCount ?? 0u);
-                this.docSeqNum -= count;
-                // From here on, count is the new block's own total, not the change in total, and
-                // that is what the row limit is compared with.
-                count = (int)serializer.NumberingCount;
-                this.docSeqNum += count;
+                int oldCount = (int)(block?.NumberingCount ?? 0u);
+                return this.ReplaceRowCount(oldCount, (int)serializer.NumberingCount);
+            }
+
+            /// <summary>
+            /// count starts as the whole block's total, the same value as oldCount. Then, for
+            /// each target column, the old line's count is subtracted and the source count added,
+            /// so count becomes the block's new total. For example, a block of 5 whose pasted
+            /// column goes from 2 to 4 ends at 7, and docSeqNum rises by 2. This method requires
+            /// pasteContext to be set.
+            /// </summary>
+            internal bool CheckLines(int y, Block block, object data, System.Action action)
+            {
+                ILineSerializer[] serializers = data as ILineSerializer[];
+                int oldCount = (int)(block?.NumberingCount ?? 0u);
+                int count = oldCount;
+                foreach (var (column, dataIndex) in this.pasteContext.TargetColumns())
+                {
+                    ILineSerializer source = serializers[dataIndex];
+                    count -= (int)(block?.Lines[column].NumberingCount ?? 0u);
+                    count += (int)source.NumberingCount;
+                }
+                return this.ReplaceRowCount(oldCount, count);
+            }
+
+            /// <summary>
+            /// Swaps a block's old count for its new one in docSeqNum and then applies the limits.
+            /// Table mode comes first, then the row limit, then the document limit, and only the
+            /// first failing check sets err.
+            /// </summary>
+            private bool ReplaceRowCount(int oldCount, int count)
+            {
+                this.docSeqNum += count - oldCount;
+                // count is the block's own new total, not the change in total, and that is what
+                // the row limit is compared with.
                 if (this.isTableMode && count > 0)
                 {
                     this.err = -3;
@@ -342,54 +388,6 @@
                 }
                 return this.err == 0;
             }
-
-            /// <summary>
-            /// count starts as the whole block's total and is removed from docSeqNum. Then, for
-            /// each target column, the old line's count is subtracted and the source count added,
-            /// so count becomes the block's new total. For example, a block of 5 whose pasted
-            /// column goes from 2 to 4 ends at 7, and docSeqNum rises by 2. This method requires
-            /// pasteContext to be set.
-            /// </summary>
-            internal bool CheckLines(int y, Block block, object data, System.Action action)
-            {
-                ILineSerializer[] serializers = data as ILineSerializer[];
-                int count = (int)(block?.NumberingCount ?? 0u);
-                this.docSeqNum -= count;
-                int dataIndex = 0;
-                for (int column = this.pasteContext.baseX; column < this.pasteContext.baseX + this.pasteContext.copyCols; column++)
-                {
-                    ILineSerializer source = serializers[dataIndex];
-                    count -= (int)(block?.Lines[column].NumberingCount ?? 0u);
-                    count += (int)source.NumberingCount;
-                    dataIndex++;
-                    if (dataIndex >= this.pasteContext.dataCols)
-                    {
-                        dataIndex = 0;
-                    }
-                }
-                this.docSeqNum += count;
-                // Checks run in the same order as in CheckBlock: table mode first, then the row
-                // limit, then the document limit. Only the first failing check sets err.
-                if (this.isTableMode && count > 0)
-                {
-                    this.err = -3;
-                }
-                else
-                {
-                    if (count > this.rowSeqLimit)
-                    {
-                        this.err = -1;
-                    }
-                    else
-                    {
-                        if (this.docSeqNum > this.docSeqLimit)
-                        {
-                            this.err = -2;
-                        }
-                    }
-                }
-                return this.err == 0;
-            }
         }
         /// <summary>
         /// Takes the target row index, the target block, the source data for that row and an
